When a partner has several transaction maps for the same external transaction, the lookup takes the first one in the list that fits. A map with a blank version fits every version, so if it stands ahead of a map written for one particular version, the particular one is never used. Give partners an opt-in setting under which a map naming the requested version beats a blank-version map, for inbound and outbound lookups alike. It should be off by default, so existing partners and their saved files behave as they do now.

Both map lookups on the partner work the same way: they run FirstOrDefault over the dialect's list with a condition on the id and the version. The version part of that condition is true when the requested version is blank, when the map's ExtTxnVersion is blank, or when the two versions agree. All three ways of fitting count the same, so the only thing that decides between two fitting maps is their position in the list.

That is awkward because a blank ExtTxnVersion is naturally read as a catch-all. Someone sets up a general map for a transaction and later adds one for a single version that needs a different local message. If the general map was created first, the later one can never be reached for its own version, and nothing in the lookup hints at that. The person has to know that order matters and move the entries around.

Take an inbound list with two maps. The first has ExtTxnId "850", a blank ExtTxnVersion and LocalTxnId "ORD"; the second has ExtTxnId "850", ExtTxnVersion "004010" and LocalTxnId "ORD4010". Calling GetInboundMap with "850" and "4010" today tests the first map, finds its version blank, and returns it, so the caller ends up with "ORD". With the setting on, both maps are still candidates, because "4010" and "004010" are equal once surrounding zeros are ignored, but the second one is returned and the caller gets "ORD4010".

With the same list and a requested version of "5010", the second map does not fit at all. Only the catch-all remains, so the answer is "ORD" with the setting on or off. That is the behaviour I want from a preference: it ranks maps that already fit and never makes a map fit or stop fitting. A lookup that finds something today still finds something, and one that returns null still returns null.

I considered simply changing the order for everyone, since the specific map is arguably what people mean. But a partner may be working today precisely because its catch-all comes first, perhaps with a stale versioned map left behind it. Switching that silently would change which message definition is used for live documents. So this has to be a choice made per partner, and PreferVersionSpecificMaps on EdiPartner defaults to false.

Another route is an extra parameter on GetInboundMap and GetOutboundMap. That puts the decision on whoever calls the lookup, and every intermediate method that resolves a message would need to carry the flag along. The choice belongs to the trading partner and not to the call site, so a property beside the partner's other settings fits better. The method signatures stay as they are, which also keeps existing callers compiling without any attention.

The partner is probably written out by an XML serializer, so a new public property needs some care. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the setting is off. A partner that never turns it on should therefore produce the same file as before, and a file without the element leaves the property at false. The persister itself still has to be checked for any custom writing or copying that would need to know about the property.

The selection itself is small enough to share. Each lookup keeps its own matching rule and hands the fitting maps to a private SelectMap. When the setting is off, SelectMap calls FirstOrDefault on the lazy sequence, so the evaluation stops at the first fitting map exactly as now. When it is on, it sorts by whether a map applies to any version; false sorts before true, and OrderBy is stable, so several maps in the same tier keep their list order. I prefer that to a scoring scheme, because there are only two tiers to tell apart.

A blank requested version needs a decision of its own. Every map with the right id then fits, and there is no version to be specific about. Moving versioned maps forward in that case would pick one version arbitrarily over a map meant for all of them. SelectMap therefore goes straight to list order when the version is blank, and the setting has no influence there.

The two directions differ in how strictly they compare, and I leave that alone. Outbound requires exactly equal strings, so a request for "4010" does not fit an outbound map with "004010", and a catch-all in that list is still what comes back even with the setting on. Asking for "004010" does reach the versioned map. Loosening the outbound comparison would be a separate change in behaviour, and the comment there already states the rule. The inbound underscore rule also stays, so "850_A" and "850" remain equally good ids and only the version is ranked.

The blank-version test now has a second user in SelectMap, so I give TransactionMap a method, AppliesToAnyVersion, and use it in both conditions as well. It is the same IsNullOrWhiteSpace check, and being a method it adds nothing to what a serializer would save for a map. The inbound comment that says the first matching map wins is no longer the whole truth, so it has to point at the setting. The partner windows assign and read the existing map properties, none of which change. Those windows probably need a checkbox later; until then the property can be set from code or in the partner file.

Tests should pin down the two-map list above in both directions with the setting off and on, using "004010" for the outbound request. They should also cover the "5010" fallback, a blank requested version returning the first map, and two versioned maps that both fit returning the earlier one. The last one worth having is a saved partner with the setting off, to confirm that the file carries no new element.

@@ -4,7 +4,8 @@
  * the dialect and the custom repository path. The same settings are copied into reader/writer
  * options and interchange or group headers. TransactionMap translates an external transaction to a
  * local one and checks that both exist in their repositories. Partners are loaded from XML files
- * through the cached persister.
+ * through the cached persister. When several maps fit a transaction, their list order decides,
+ * unless the partner prefers maps that name the requested version.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
 		[Browsable(false)]
 		public EdiSequenceObjects SequenceObjects { get; set; } = new();
 
+		/// <summary>
+		/// When true, a transaction map that names the requested version is chosen ahead of a map
+		/// with a blank version, wherever the two stand in the list. When false, the first
+		/// matching map is chosen. The default value keeps the setting out of saved partner files
+		/// that do not use it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreferVersionSpecificMaps { get; set; }
+
 		private string _CustomRepositoryPath;
 		private EdiPersister _Persister;
 
@@ -87,24 +97,29 @@
 
 		public TransactionMap GetInboundMap(string txnId, string version)
 		{
-			// The first matching inbound map wins. Ids match on the part before any underscore,
-			// and versions match ignoring surrounding zeros. A blank version on either side
-			// matches any version. For example, "850" with "4010" matches a map for "850_A" with
-			// "004010".
-			return DialectSetting.InboundTransactions.FirstOrDefault(transactionMap => EdiTransactionComparer.AreTransactionsEqual(txnId, transactionMap.ExtTxnId)
-			                                                                           && (string.IsNullOrWhiteSpace(version) ||
-			                                                                               string.IsNullOrWhiteSpace(transactionMap.ExtTxnVersion) ||
-			                                                                               EdiTransactionComparer.AreVersionsEqual(version, transactionMap.ExtTxnVersion)));
+			// Ids match on the part before any underscore, and versions match ignoring surrounding
+			// zeros. A blank version on either side matches any version. For example, "850" with
+			// "4010" matches a map for "850_A" with "004010". The first matching map wins unless
+			// PreferVersionSpecificMaps is set.
+			var matches = DialectSetting.InboundTransactions.Where(transactionMap => EdiTransactionComparer.AreTransactionsEqual(txnId, transactionMap.ExtTxnId)
+			                                                                         && (string.IsNullOrWhiteSpace(version) ||
+			                                                                             transactionMap.AppliesToAnyVersion() ||
+			                                                                             EdiTransactionComparer.AreVersionsEqual(version, transactionMap.ExtTxnVersion)));
+
+			return SelectMap(matches, version);
 		}
 
 		public TransactionMap GetOutboundMap(string txnId, string version)
 		{
 			// Unlike the inbound lookup, ids and versions here must be exactly equal strings,
-			// though a blank version on either side still matches.
-			return DialectSetting.OutboundTransactions.FirstOrDefault(transactionMap => transactionMap.ExtTxnId == txnId
-			                                                                            && (string.IsNullOrWhiteSpace(version) ||
-			                                                                                string.IsNullOrWhiteSpace(transactionMap.ExtTxnVersion) ||
-			                                                                                transactionMap.ExtTxnVersion == version));
+			// though a blank version on either side still matches. The choice between several
+			// matching maps is made in the same way as for inbound maps.
+			var matches = DialectSetting.OutboundTransactions.Where(transactionMap => transactionMap.ExtTxnId == txnId
+			                                                                          && (string.IsNullOrWhiteSpace(version) ||
+			                                                                              transactionMap.AppliesToAnyVersion() ||
+			                                                                              transactionMap.ExtTxnVersion == version));
+
+			return SelectMap(matches, version);
 		}
 
 		public EdiMessage GetInboundMessageForIncomingId(string txnId, string version, EdiRepositoryType repositoryType = EdiRepositoryType.System)
@@ -143,6 +158,22 @@
 			allMaps.AddRange(DialectSetting.OutboundTransactions);
 
 			return allMaps;
+		}
+
+		/// <summary>
+		/// Chooses one of the maps that already match the requested transaction, or null when there
+		/// are none.
+		/// </summary>
+		private TransactionMap SelectMap(IEnumerable<TransactionMap> matches, string version)
+		{
+			// A blank requested version gives no reason to favour one version over another, so
+			// list order decides there too.
+			if (!PreferVersionSpecificMaps || string.IsNullOrWhiteSpace(version))
+				return matches.FirstOrDefault();
+
+			// False sorts before true, so maps naming the version come first. The sort is stable,
+			// which keeps list order among maps of the same kind.
+			return matches.OrderBy(transactionMap => transactionMap.AppliesToAnyVersion()).FirstOrDefault();
 		}
 
 		internal void ApplyFormatting(EdiSegmentRef segmentRef, CDataObject segment)
@@ -262,6 +293,14 @@
 		public bool UseExternalTransaction = false;
 		public EdiRepositoryType LocalEdiRepositoryType { get; set; }
 
+		/// <summary>
+		/// True when no external version is given, in which case the map matches every version.
+		/// </summary>
+		public bool AppliesToAnyVersion()
+		{
+			return string.IsNullOrWhiteSpace(ExtTxnVersion);
+		}
+
 		public string GetLocalTxnId()
 		{
 			// For example, with LocalTxnId "ORD" and ExtTxnId "850", this returns "ORD" by default
